Deleting a home-page image is fragile. The slot number is read from the character before the first dot, and each of the slots 1, 2 and 3 has its own nearly identical branch. A name whose number is outside that range, such as "img5.jpg", touches nothing but still answers "删除成功". A name without a digit before a dot, such as "logo.png", throws instead of answering. The slot handling should be one general rule that shifts every later slot down. Any name without a usable slot number should get the normal "删除失败" reply and leave every file alone.

DelFirstImg takes an image name and reads the character just before the first dot with Int32.Parse on a one-character Substring. It then branches on the result. There is one branch each for 1, 2 and 3. Each branch builds the physical paths of the slots it needs under ~/Image/ from DBName, the slot number and ".jpg". It deletes the chosen slot's file if present, then moves each later slot down by one. After every file step it calls LoadMainImage with the number of the slot that was handled. Once the chain finishes, any non-empty name gets "删除成功".

The three branches are one algorithm written out three times. Delete slot n. Then for every k above n, up to the last slot, move k into k − 1 and report k to LoadMainImage. The slot-1 branch does this for n = 1, the slot-2 branch for n = 2, and the slot-3 branch for n = 3 with no moves. The only real differences are which literal numbers appear. The limit of three slots exists only because nobody wrote a fourth branch. The path-building expression is repeated six times.

The duplication hides two gaps. The first is the missing else. A name like "img0.jpg" or "img5.jpg" parses cleanly, matches none of the branches and falls through to the success reply. The client is told the image is gone when nothing happened. The existing comment before the return admits this: success is reported even if the number is outside 1–3. The second gap is the parse itself. For "logo.png" the character before the dot is "o", so Int32.Parse throws a FormatException. For a name with no dot, IndexOf returns −1 and Substring(-2, 1) throws. For ".jpg" the dot is at index 0 and Substring(-1, 1) throws. The method has no try/catch, so all of these escape as unhandled errors instead of the "删除失败" answer the method already uses for an empty name.

I will replace the three branches with a single rule driven by one class-level constant for the highest slot. The constant is 3, so today's range is kept exactly. Parsing moves into a small static helper that returns the slot number, or 0 when the name carries no usable slot. Building a slot's path moves into a private instance helper. It is the same string.Concat over "~/Image/", DBName, the slot number and ".jpg", passed through Server.MapPath, so the file names on disk do not change. Passing the slot as a boxed int gives the same text as the old boxed literals.

The new body first asks the parser for the slot. If it gets 0, it returns "删除失败" right away and touches no file. Otherwise it deletes the chosen slot's file if it exists and calls LoadMainImage with that slot. It then walks k from the chosen slot plus one up to the constant. Whenever slot k's file exists, it moves that file onto slot k − 1 and calls LoadMainImage with k. That is exactly the call sequence the old branches made: deleting slot 1 gave calls with 1, 2 and 3, deleting slot 2 gave 2 and 3, and deleting slot 3 gave only 3. Every step is still skipped when its file is absent, as before.

I could keep the if/else-if chain and add a final else that returns failure. That fixes the out-of-range reply, but it keeps three copies of the shifting logic and still needs a try/catch or a pre-check for the parse. I could also wrap the whole region in a try/catch, as the logo method in this class does. That would also swallow genuine IO failures from File.Move or File.Delete, which is a different question from a malformed name. The parse failure is fully predictable from the string, so checking it up front is cleaner than catching exceptions.

For the parser I keep the existing convention of the first "." found with IndexOf("."). That way every name that resolved to a slot before resolves to the same slot now. If the dot index is below 1, there is no character before it and the helper returns 0. Otherwise it takes that one character and accepts it only if it lies between '0' and '9'. It then subtracts '0' and checks the result against 1 and the constant. Comparing the character directly avoids any question of which digit forms a general number parser would accept, and it cannot throw. A value of 0 can double as the "no slot" marker because slot 0 was never valid: old "img0.jpg" matched no branch.

Ordering still matters, and the loop keeps it. The delete happens before any move, because File.Move throws when its destination exists. The moves run in ascending order, so slot k − 1 is already empty when slot k moves into it. The slot was either deleted or moved away one step earlier, or never existed. The old comments that made these points stay next to the corresponding lines, rewritten to speak of slot n and slot k instead of first, second and third.

Take "img1.jpg" with all three files present. Under the present lines, branch 1 deletes DBName1.jpg, moves DBName2.jpg to DBName1.jpg and DBName3.jpg to DBName2.jpg, calls LoadMainImage with 1, 2 and 3, and returns "删除成功". Under the new lines the parser yields 1. The delete and the loop over k = 2 and 3 do the same moves with the same LoadMainImage arguments, and the reply is the same. "img2.jpg" likewise yields slot 2: delete DBName2.jpg, move DBName3.jpg down, calls with 2 and 3, success. A name like "img12.jpg" still reads the "2" just before the dot and is treated as slot 2, as it was before.

The behaviour changes only for names that were mishandled. For "img5.jpg" the old code parsed 5, matched no branch and returned "删除成功" with nothing deleted. Now the parser rejects 5 as above the limit, and the method returns "删除失败" before touching any file. For "logo.png" the old code threw a FormatException out of the action. Now "o" fails the digit check and the reply is "删除失败". Names with no dot or with a leading dot go the same way instead of throwing an ArgumentOutOfRangeException. The two reply strings themselves are unchanged, and so is the empty-name path, so a client that already handles "删除失败" needs nothing new.

Several comments become false and must be rewritten. The file header says DelFirstImg reads a slot number of 1 to 3. I will rephrase it around the constant and state that other names are answered with failure and touch no file. The rest of the header, about the logo method, keeps its wording and is only rewrapped. The region title lists "1，2，3", which no longer matches a general loop. The comment before the success return has to drop its claim about out-of-range numbers. It should now say that success means a valid slot was named, even if no file existed for it. The imgname parameter doc gains a note that the digit before the dot is the slot number.

The two helpers are private. The constant is private and has a name specific to this feature, so nothing else that uses this partial class is affected, and the action's public signature stays the same. The path helper is an instance method because it needs Server and DBName. The parser is static because it only looks at the string.

A test should pin the shifting sequence for each valid starting slot with all files present. It should check which files end up where and the exact order of LoadMainImage arguments. It should also cover the gap case, where slot 2 is missing while deleting slot 1: slot 3 moves into slot 2 and LoadMainImage receives only 1 and 3, exactly as today. The invalid side needs "img0.jpg", "img4.jpg", "logo.png", "nodot" and ".jpg". Each must return "删除失败" with every slot file left in place and no LoadMainImage call, and none of them may throw.

@@ -1,9 +1,11 @@
 /*
  * Deletes dealer images and reports the outcome as a JSON string. DelFirstImg reads a slot number
- * of 1 to 3 from an image name and deletes that slot's file under ~/Image/. It moves any
- * higher-numbered slots down one place so the slots stay contiguous, and calls LoadMainImage after
- * each file step. DelUplodaLogoImg deletes an uploaded logo only if its resolved path lies inside
- * the DBName folder, then defers to the edition interface's DelUplodaLogoImg, whose result decides
+ * from the character just before the first dot of an image name and deletes that slot's file under
+ * ~/Image/. Only slots 1 to FirstImgMaxSlot are accepted; a name without such a digit, or with a
+ * number outside that range, is answered with failure and touches no file. Any higher-numbered
+ * slots move down one place so the slots stay contiguous, and LoadMainImage is called after each
+ * file step. DelUplodaLogoImg deletes an uploaded logo only if its resolved path lies inside the
+ * DBName folder, then defers to the edition interface's DelUplodaLogoImg, whose result decides
  * the reply.
  */
 using DBUtility;
@@ -27,86 +29,92 @@
     public partial class DealerEditionController:BaseController
     {
         /// <summary>
+        /// 首页图最多的图片数量，图片编号从1开始
+        /// </summary>
+        private const int FirstImgMaxSlot = 3;
+
+        /// <summary>
         /// 删除首页图图片
         /// </summary>
-        /// <param name="imgname">图片名</param>
+        /// <param name="imgname">图片名，点号前一位数字为图片编号</param>
         /// <returns></returns>
         public ActionResult DelFirstImg(string imgname)
         {
             //判断图片名是否为空
             if (!string.IsNullOrEmpty(imgname))
             {
-                #region 删除附件图片并同步更新图片名称中的编号1，2，3
+                #region 删除附件图片并同步更新图片名称中的编号
                 //获取图片名称中的编号
-                int delFirstImgExist = Int32.Parse(imgname.Substring(imgname.IndexOf(".") - 1, 1));
-                // The slot is the single character just before the first dot, e.g. "img2.jpg" has
-                // its dot at index 4, so index 3 gives "2"; a non-digit there makes Parse throw.
-                if(delFirstImgExist==1)
+                int delFirstImgExist = ParseFirstImgSlot(imgname);
+                // 0 means the name carries no usable slot: no digit before the first dot, or a
+                // number outside 1 to FirstImgMaxSlot. Nothing is touched in that case.
+                if(delFirstImgExist==0)
                 {
-                    // Slots are files named DBName plus 1, 2 or 3 with a .jpg extension; removing
-                    // slot 1 shifts 2 into 1 and 3 into 2.
-                    var originFirst=this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, 1, ".jpg" }));
-                    var originSecond=this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, 2, ".jpg" }));
-                    var originThird=this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, 3, ".jpg" }));
-                    // The delete must come before the moves, because File.Move throws if its
-                    // destination exists; a missing slot 1 file is simply skipped.
-                    if(System.IO.File.Exists(originFirst)==true)
-                    { 
-			            System.IO.File.Delete(originFirst);
-                        global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,1);
-			        }
-                    //后面的图片编号依次前移
-                    if(System.IO.File.Exists(originSecond)==true)
-                    { 
-			            // After this move, slot 2 is free for slot 3 to move into next.
-			            System.IO.File.Move(originSecond, originFirst);
-                        global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,2);
-			        }
-                    // Steps run in ascending order so each move targets a slot already emptied by
-                    // the previous step.
-                    if(System.IO.File.Exists(originThird)==true)
-                    { 
-			            System.IO.File.Move(originThird, originSecond);
-                        global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,3);
-			        }
+                    return Json("删除失败");
                 }
-                else if(delFirstImgExist==2)
+                // Slots are files named DBName plus the slot number with a .jpg extension;
+                // removing slot n shifts every later slot k into k - 1.
+                var originDeleted=FirstImgPath(delFirstImgExist);
+                // The delete must come before the moves, because File.Move throws if its
+                // destination exists; a missing file for the chosen slot is simply skipped.
+                if(System.IO.File.Exists(originDeleted)==true)
                 {
-                    var originSecond=this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, 2, ".jpg" }));
-                    var originThird=this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, 3, ".jpg" }));
-                    // Slot 1 is left untouched; only slots 2 and 3 take part.
-                    if(System.IO.File.Exists(originSecond)==true)
-                    { 
-			             System.IO.File.Delete(originSecond);
-                         global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,2);
-			        }
-                    //后面的图片编号依次前移
-                    if(System.IO.File.Exists(originThird)==true)
-                    { 
-			             System.IO.File.Move(originThird, originSecond);
-                         global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,3);
-			        }
+                    System.IO.File.Delete(originDeleted);
+                    global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,delFirstImgExist);
                 }
-                else if(delFirstImgExist==3)
+                //后面的图片编号依次前移
+                // Slots run in ascending order so each move targets a slot already emptied by
+                // the previous step; LoadMainImage gets the number the file moved from.
+                for(int slot=delFirstImgExist+1;slot<=FirstImgMaxSlot;slot++)
                 {
-                    var originThird=this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, 3, ".jpg" }));
-                    // Slot 3 is the last slot, so nothing shifts after it.
-                    if(System.IO.File.Exists(originThird)==true)
-                    { 
-			             System.IO.File.Delete(originThird);
-                         global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,3);
-			        }
-                 }
+                    var originCurrent=FirstImgPath(slot);
+                    if(System.IO.File.Exists(originCurrent)==true)
+                    {
+                        System.IO.File.Move(originCurrent, FirstImgPath(slot-1));
+                        global::DBUtility.WEBEditionName.WEBEditionNameManger.getPhoneInterfaceVersion(EditionName).LoadMainImage(DBName,slot);
+                    }
+                }
                 #endregion
 
-                // Success is reported for any non-empty name that parses, even if the number is
-                // outside 1–3 or no file existed.
+                // Success is reported for any name with a valid slot, even if no file existed.
                 return Json("删除成功");
             }
 
 
             return Json("删除失败");
 
+        }
+        /// <summary>
+        /// 获取首页图指定编号的图片物理路径
+        /// </summary>
+        /// <param name="slot">图片编号</param>
+        /// <returns></returns>
+        private string FirstImgPath(int slot)
+        {
+            return this.Server.MapPath(string.Concat(new object[] { "~/Image/", DBName, slot, ".jpg" }));
+        }
+        /// <summary>
+        /// 从图片名中读取编号，无效时返回0
+        /// </summary>
+        /// <param name="imgname">图片名</param>
+        /// <returns></returns>
+        private static int ParseFirstImgSlot(string imgname)
+        {
+            // The slot is the single character just before the first dot, e.g. "img2.jpg" has
+            // its dot at index 4, so index 3 gives "2".
+            int dot = imgname.IndexOf(".");
+            if (dot < 1)
+            {
+                return 0;
+            }
+            char digit = imgname[dot - 1];
+            // Only ASCII digits count; anything else is treated as no slot.
+            if (digit < '0' || digit > '9')
+            {
+                return 0;
+            }
+            int slot = digit - '0';
+            return (slot >= 1 && slot <= FirstImgMaxSlot) ? slot : 0;
         }
         /// <summary>
         /// 删除上传logo图片
